When a file download in a chat breaks off part way, reloading it deletes what has already arrived and fetches the whole file again. On a slow or unstable connection, a large attachment may never finish. We want a retry to carry on from the bytes already received, including after the chat has been closed and reopened, and to start over cleanly when the server cannot continue. An unfinished download should not sit under the attachment's real name. After any failed download, the file's button should offer downloading again instead of opening.

The waste comes from two places that work together. The reload handler deletes whatever exists at fileSavePath before it starts BeginToLoad, and BeginToLoad opens loadPath with FileMode.Create, which would empty the file anyway. Either one alone is enough to lose all progress. Nothing in the request asks the server for less than the whole file, so a second attempt always costs as much as the first.

The present lines also mix up two things under one name. While bytes arrive, and after a failure, the unfinished data sits at the path that a finished attachment uses. The length check on load can flag this for incoming files, but the file on disk still looks like the real attachment to anyone browsing the folder. For resuming, this is worse than untidy: a file of the right name and the wrong length could be an unfinished download, or it could be a different attachment of the same name from the same account. Appending to the second kind would produce garbage.

So my first decision is to give unfinished data its own file, in the same folder, and to move it to the real name only when the byte count is right. The simpler option is to keep using fileSavePath and append to it whenever it is shorter than Size. I reject that because of the same-name case: length alone cannot tell me whose bytes those are.

The partial file needs a name that ties it to one upload and survives a restart. FileURL is the natural key, since it is what we actually fetch, but a URL holds characters that a Windows file name cannot. I take a SHA-256 of it and use the first eight bytes as sixteen hex digits plus ".part". String.GetHashCode would be shorter, but it is not promised to be stable between processes, and a name that changes after a restart defeats the purpose. Leaving the attachment's own name out also keeps long file names from overflowing. If FileURL is null I hash an empty string, so that loading the control does not start throwing where it did not before.

The order of opening things matters. I open the partial file before sending the request, and keep it open with FileShare.Read until the transfer ends. That way the length I ask the server to continue from is the length of the very file I then write to, and a second attempt at the same attachment cannot write into it at the same time. That second attempt fails on opening and ends in the existing catch. Reading the length first and opening later would leave a gap in which another attempt could finish and move the file away.

With the file open, anything from 1 byte up to one short of Size is worth continuing, so I call AddRange with that length. If the length has reached Size, I empty the file and ask for everything, because a request that starts at the end of the file would only earn an error. This also covers the case where all bytes arrived but the move to the real name failed. If Size is 0, the same comparison always empties the file, so an unknown size gives today's full download. The callers I know of parse Size from the message and set it along with FileURL, so normally it is there.

The server decides whether the continuation happens. A 206 status means the body holds only the remainder, so I keep the bytes and append. Any other successful status means the body is the whole file, so I cut the partial file to zero before writing. Without that check, a server that ignores ranges would have its complete answer glued onto the old bytes.

ContentLength changes meaning with the status: for a 206 it is the remainder. I therefore start totalRead at the length already on disk and set totalSize to that plus ContentLength. The existing comparison of totalRead with totalSize keeps working for both kinds of answer, and the percentage, which the present comment says uses the same total, continues instead of dropping back. A response that carries no length still counts as failed, as it does today, because ContentLength is then -1.

Take a file of 2048000 bytes whose connection drops after 1536000. Today the retry deletes those bytes, asks for all 2048000, and a first full buffer of 102400 brings the count to 5 percent. With the new lines the request starts at 1536000, the server answers 206 with a length of 512000, totalRead starts at 1536000 and totalSize is 2048000. The same first buffer makes 1638400, which is 80 percent, and only a quarter of the file crosses the network.

If the server answers 200 to that same retry, its ContentLength is 2048000. The partial file is emptied, totalRead starts at 0, totalSize is 2048000, and the transfer proceeds exactly like a first download. Nothing is gained, but nothing is corrupted either.

The move happens on the worker, after the using blocks have closed the file and before the UI is told anything. The control then only reports success once the finished file is in place, and an error during the move goes to LoadFail like any other. I delete a file at loadPath just before the move, since File.Move refuses to overwrite and another control for the same attachment could have finished in the meantime.

The button label has to follow. Today it reads as "open" from the moment a download starts and nothing in the failure code puts it back. Once an unfinished file is no longer at fileSavePath, opening would point at nothing, and an outgoing file whose download threw gets a blank status and no reload button from LoadFail, so it would have no way to retry. I set the label back to Download on both failure paths, move the switch to "open" into the reload handler so that both buttons share it, and set it again on completion.

On loading, when there is no finished file, I look for a partial one with at least one byte. For an incoming file I then show the failure status, the failure icon and the reload button, which is close to what a short file under the real name leads to now. An empty partial file, left when the connection never succeeded, still shows as not downloaded, and so does an outgoing one. The reload handler still deletes a file under the real name, so short files left there by earlier downloads are simply replaced.

A test should run against a small local server that can cut the connection and can be told to honour or ignore ranges. I would pin down that the final bytes equal the source after a resumed transfer, that the Range header starts at the partial length, that a 200 answer gives no duplicated bytes, that nothing exists under the real name after a cut, and that two URLs with the same attachment name never share a partial file. It is also worth checking by hand that the label reads Download after each kind of failure and "open" after a success started from the reload button.

@@ -3,8 +3,9 @@
  * user sent is named from its local path, sized and uploaded on a background task. On success, the
  * returned server path is wrapped in a message string and handed to the chat page of the current
  * account. A received file is looked for under the Files folder of the sending account and shown
- * as downloaded, failed or not yet downloaded. Download and reload stream FileURL into
- * fileSavePath, which Loaded sets and which the open, reveal and reload actions all share.
+ * as downloaded, failed or not yet downloaded. Download and reload stream FileURL into a partial
+ * file, continuing one left by an interrupted attempt, and move it to fileSavePath once it is
+ * complete. Loaded sets fileSavePath, and the open and reload actions share it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
 using System.IO;
 using System.Timers;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace renrovia.MyUserControl
 {
@@ -178,12 +181,22 @@
                     }
                     else
                     {
-                        //添加Btn可下载，隐藏正在下载
-                        state.Text = Application.Current.Resources["NotDownload"].ToString();
-                        openorload.Text = Application.Current.Resources["Download"].ToString();
-                        // There is no local file yet, so the icon comes from the extension rather
-                        // than from the file's contents.
-                        Avater(fileextension);
+                        // An empty partial file means the connection never succeeded, which
+                        // counts as not downloaded.
+                        FileInfo partial = new FileInfo(GetPartialPath(fileSavePath));
+                        if (this.Direction == "Incoming" && partial.Exists && partial.Length > 0)
+                        {
+                            ShowInterrupted();
+                        }
+                        else
+                        {
+                            //添加Btn可下载，隐藏正在下载
+                            state.Text = Application.Current.Resources["NotDownload"].ToString();
+                            openorload.Text = Application.Current.Resources["Download"].ToString();
+                            // There is no finished local file yet, so the icon comes from the
+                            // extension rather than from the file's contents.
+                            Avater(fileextension);
+                        }
                     }
                 }
 
@@ -334,22 +347,42 @@
 
                 double totalRead = 0;
                 double totalSize = 0;
-                using (_response = _request.GetResponse() as HttpWebResponse)
-                {
-                    // ContentLength from the response headers is the expected total, used both for
-                    // progress and for the completion check.
-                    totalSize = _response.ContentLength;
-                    //获取下载文件的Stream
-                    using (Stream stream = _response.GetResponseStream())
-                    {
+                string partPath = GetPartialPath(loadPath);
+                // The partial file stays open for the whole transfer, and FileShare.Read keeps a
+                // second attempt at the same attachment from writing to it.
+                using (FileStream fs = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    // A partial file that has already reached Size leaves nothing to ask for, so
+                    // it is started over; an unknown Size of 0 always starts over.
+                    if (fs.Length >= Size)
+                    {
+                        fs.SetLength(0);
+                    }
+                    if (fs.Length > 0)
+                    {
+                        _request.AddRange(fs.Length);
+                    }
+                    using (_response = _request.GetResponse() as HttpWebResponse)
+                    {
+                        // Only a 206 answer continues the partial file; any other one carries the
+                        // whole file from its first byte.
+                        if (_response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            fs.SetLength(0);
+                        }
+                        fs.Seek(0, SeekOrigin.End);
+                        // ContentLength covers only the bytes still to come, so the bytes already
+                        // on disk are added for progress and for the completion check.
+                        totalRead = fs.Length;
+                        totalSize = totalRead + _response.ContentLength;
                         //定义一个byte数组bytes，存储文件流信息
                         //count是每次从文件流中读到的文件个数
                         //totalRead是当前已读取的总大小
                         int count = 0;
                         byte[] bytes = new byte[1024 * 100];
 
-                        //创建下载文件的FileStream
-                        using (FileStream fs = new FileStream(loadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                        //获取下载文件的Stream
+                        using (Stream stream = _response.GetResponseStream())
                         {
 
                             while (true)
@@ -374,21 +407,25 @@
                     }
                 }
                 _request.Abort();
+                // The download counts as complete only when the bytes on disk equal the expected
+                // total; only then does the file get its real name.
+                bool completed = totalRead == totalSize;
+                if (completed)
+                {
+                    File.Delete(loadPath);
+                    File.Move(partPath, loadPath);
+                }
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                  {
-                     // The download counts as complete only when the bytes read equal
-                     // ContentLength; otherwise the failure status, reload button and failure icon
-                     // are shown.
-                     if (totalRead == totalSize)
+                     if (completed)
                      {
+                         openorload.Text = Application.Current.FindResource("Btn_openFile").ToString();
                          SetState();
                          AddAvater(loadPath);
                      }
                      else
                      {
-                         state.Text = Application.Current.Resources["DownloadFailStatus"].ToString();
-                         reload.Visibility = Visibility.Visible;
-                         avater.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/filefail.png"));
+                         ShowInterrupted();
                      }
                  }), System.Windows.Threading.DispatcherPriority.Input);
             }
@@ -418,7 +455,34 @@
                     state.Text = Application.Current.Resources["DownloadFailStatus"].ToString();
                     reload.Visibility = Visibility.Visible;
                 }
+                // There is no finished file to open, so the button offers the download again.
+                openorload.Text = Application.Current.Resources["Download"].ToString();
             }), System.Windows.Threading.DispatcherPriority.Send);
+        }
+        /// <summary>
+        /// Shows a download that stopped part way: failure text and icon, with both the reload
+        /// button and the download label ready to continue it. Must run on the UI thread.
+        /// </summary>
+        private void ShowInterrupted()
+        {
+            state.Text = Application.Current.Resources["DownloadFailStatus"].ToString();
+            openorload.Text = Application.Current.Resources["Download"].ToString();
+            reload.Visibility = Visibility.Visible;
+            avater.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/filefail.png"));
+        }
+        /// <summary>
+        /// Path of the unfinished download that belongs to path, in the same folder. The name is
+        /// derived from FileURL, so another attachment with the same file name never continues
+        /// it, and it is the same again after a restart.
+        /// </summary>
+        private string GetPartialPath(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(FileURL ?? string.Empty));
+                string name = BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLower();
+                return Path.GetDirectoryName(path) + "\\" + name + ".part";
+            }
         }
         /// <summary>
         /// 将文件流转换成byte
@@ -550,7 +614,6 @@
                 // to open before the download starts.
                 if (openorload.Text == Application.Current.Resources["Download"].ToString())
                 {
-                    openorload.Text = Application.Current.FindResource("Btn_openFile").ToString();
                     reload_MouseLeftButtonDown(null, null);
                 }
                 else
@@ -578,14 +641,15 @@
         {
             try
             {
-                // Any existing copy, complete or partial, is deleted and the type icon restored
-                // before the new download.
+                // Any copy under the real name is deleted and the type icon restored before the
+                // download; a partial file is left for BeginToLoad to continue.
                 if (File.Exists(fileSavePath))
                 {
                     File.Delete(fileSavePath);
                 }
                 string fileextension = fileSavePath.Substring(fileSavePath.LastIndexOf(".") + 1).ToLower();
                 Avater(fileextension);
+                openorload.Text = Application.Current.FindResource("Btn_openFile").ToString();
                 // The reload button hides at once, and a failed download shows it again.
                 Task.Run(async () =>
                 {
